Files handed to AddFilesToQueue can go missing when they arrive just as the worker finishes the context with the same id. The caller can pick a context that the worker is about to drop and dispose, so its files land in a context nobody will process. Two callers arriving together can also create two contexts for one id, and looking through the queue while another thread changes it can throw. Every accepted file should end up in a single live context for its id, regardless of timing, without changing what callers do today.

The queue of contexts is touched by two kinds of thread: callers of AddFilesToQueue, which look up a context by id, perhaps create one, and then append files; and the worker loop in UploadFiles, which picks a context, runs it, and removes it when it is empty. The collection is a SynchronizedCollection, so each single Add, Remove or Count is safe. What is not safe is a sequence of them, and both sides depend on sequences.

The worst case is the retirement of a finished context. The worker reads Size, removes the context, reads Size again, and disposes it if it is still zero. The second read narrows the gap but does not close it. A caller that did its lookup before the removal still holds the reference, and nothing stops it from calling AddRange after the second read.

Take a queue holding one context with id "ForgeSelsaRix_abc" and Size 0, and a caller with three more files for that id. Under the present lines the caller's FirstOrDefault returns the context, the worker sees 0, removes it, sees 0 again and disposes it, and then the caller appends its three files. The queue count is 0, so no worker will ever pick those files up. Depending on how AddRange treats a disposed context, the call may instead throw and land in the catch, which is still the wrong outcome for perfectly good files.

The second gap is in the lookup itself. Two callers with the same id can both get null from FirstOrDefault, both build a context and both add it. One request is then split over two contexts with the same id, and each probably reports its own part as finished. UploaderService subscribes RemoveFilesFromDb to OnQueueProcessed, so a request being announced in pieces is not something I want to leave to chance.

The third gap is enumeration. SynchronizedCollection locks its own members but hands out the ordinary list enumerator, which throws InvalidOperationException if the list changes between steps. Say the queue holds ids "s_1" and "s_2" and a caller looks for "s_2". If the worker removes "s_1" after the first comparison, the next step throws and the whole group goes to the catch. In the worker, the selection and the Any calls have the same exposure, and nothing between the loop header and the selection catches it, so it would end the loop.

All three come down to the same missing thing: one lock that covers whole steps. I use the collection's own SyncRoot instead of a new lock object. Its members already take that lock, and it is re-entrant, so calling Add or Remove while holding it is fine, and there is no second lock to order against the first. I considered a ConcurrentDictionary keyed by id, but it would give up insertion order, and appending to a context while another thread retires it would still need a lock.

On the caller's side the lock spans lookup, creation, subscription, adding and AddRange. It has to include AddRange, because the promise I need is that a context found in the queue is still in the queue when the files go in. On the worker's side the Size check and the Remove become one locked step. With the example above there are only two orders left: either the caller goes first, the worker then reads 3 and continues with the context still queued, or the worker goes first, the caller finds null and builds a fresh context for its three files. Once a context is removed at Size 0 nobody can obtain it through the lookup, so the second read and the path that put it back have no purpose, and Dispose can run outside the lock.

A freshly added context can still be selected by the worker only after its files are in, since selection now waits for the same lock. StartProcessing itself stays outside the lock; holding it there would block every caller for the length of an upload. For the emptiness tests in the loop header and in KeepWorking I use Count, which is a single synchronized read, so the exit handshake with _workerExiting keeps its meaning and merely stops enumerating.

The cost is that storage creation now happens under the lock, so a slow CreateStorage delays other callers and the worker between two contexts. I accept that, because building it outside would mean creating storages that are then thrown away. It still has to be checked that UploadContext does not call back into AddFilesToQueue while holding a lock of its own, because that would invert the order with AddRange.

A test should append to a context from one thread while the worker empties it, many times over, and assert that every file is reported through OnFileProcessed. A second one should call AddFilesToQueue with one id from several threads while the service is stopped, and assert that UploadQueue holds exactly one context for it.

@@ -61,6 +61,11 @@
         static int _workerExiting;
 
         static Task _threadWorker;
+        /// <summary>
+        /// The collection locks only its single operations, and its enumerator is not locked at
+        /// all. Any lookup, and any check followed by a change, holds _uploadQueue.SyncRoot for
+        /// the whole step.
+        /// </summary>
         static SynchronizedCollection<UploadContext> _uploadQueue;
         /// <summary>
         /// Web-service clients reused across reference updates, keyed by URL, login and password
@@ -141,28 +146,32 @@
                     continue;
                 try
                 {
-                    UploadContext context = null;
-                    context = _uploadQueue.FirstOrDefault(c => string.Equals(queueId, c.Id));
-
-                    if (context == null)
+                    // Held until the files are in, so the worker can't retire the context found
+                    // here and no other caller can create a second one with the same id.
+                    lock (_uploadQueue.SyncRoot)
                     {
-                        var firstfile = q.First();
-                        // The storage for the whole context is built from the first file's storage
-                        // type, configuration and document id.
-                        context = new UploadContext(IStorageHelper.CreateStorage(firstfile.Storage, firstfile.Configuration, firstfile.BomDocumentId), queueId);
-
-                        // Handlers are attached only to a newly created context, so a context
-                        // reused for more files is never subscribed twice.
-                        context.OnStateChanged += Queue_OnFileStateChanged;
-                        context.OnFileProcessed += Queue_OnFileProcessed;
-                        context.OnRequestProcessed += Queue_OnQueueProcessed;
-
-                        _uploadQueue.Add(context);
-
-                        InternalLogger.Log.Info(string.Format("ServiceWorker.AddFilesToQueue(). New uploading queue({0}:{1}) initialized", context.StorageType, context.Id));
+                        UploadContext context = _uploadQueue.FirstOrDefault(c => string.Equals(queueId, c.Id));
+
+                        if (context == null)
+                        {
+                            var firstfile = q.First();
+                            // The storage for the whole context is built from the first file's
+                            // storage type, configuration and document id.
+                            context = new UploadContext(IStorageHelper.CreateStorage(firstfile.Storage, firstfile.Configuration, firstfile.BomDocumentId), queueId);
+
+                            // Handlers are attached only to a newly created context, so a context
+                            // reused for more files is never subscribed twice.
+                            context.OnStateChanged += Queue_OnFileStateChanged;
+                            context.OnFileProcessed += Queue_OnFileProcessed;
+                            context.OnRequestProcessed += Queue_OnQueueProcessed;
+
+                            _uploadQueue.Add(context);
+
+                            InternalLogger.Log.Info(string.Format("ServiceWorker.AddFilesToQueue(). New uploading queue({0}:{1}) initialized", context.StorageType, context.Id));
+                        }
+
+                        context.AddRange(q);
                     }
-
-                    context.AddRange(q);
                 }
                 catch (Exception ex)
                 {
@@ -195,11 +204,15 @@
 
             // The queue is checked first, so KeepWorking, which arms the exit handshake, runs only
             // once the queue looks empty.
-            while (_uploadQueue.Any() || KeepWorking())
+            while (_uploadQueue.Count > 0 || KeepWorking())
             {
                 // Takes the first context not already running; null means every remaining context
                 // is busy, and the loop polls every 200 ms.
-                UploadContext uploadQueue = _uploadQueue.FirstOrDefault(q => !q.IsActive);
+                UploadContext uploadQueue;
+                lock (_uploadQueue.SyncRoot)
+                {
+                    uploadQueue = _uploadQueue.FirstOrDefault(q => !q.IsActive);
+                }
                 InternalLogger.Log.Debug("ServiceWorker.UploadFiles() ANY queue:'{0}'. size:'{1}'.", uploadQueue, _uploadQueue.Count);
 
                 // Checked after selection and before starting a context, so a stop or cancel ends
@@ -227,27 +240,24 @@
                     InternalLogger.Log.Error(ex, "ServiceWorker.UploadFiles() Exception occurred. queue:'{0}'. size:'{1}'.", uploadQueue, uploadQueue.Size);
                 }
 
-                // A context with files left stays in the collection to be picked again on a later
-                // pass.
-                if (0 != uploadQueue.Size)
-                {
-                    continue;
-                }
-
-                _uploadQueue.Remove(uploadQueue);
+                // The check and the removal are one step, so AddFilesToQueue appends either before
+                // the check or to a new context.
+                lock (_uploadQueue.SyncRoot)
+                {
+                    // A context with files left stays in the collection to be picked again on a
+                    // later pass.
+                    if (0 != uploadQueue.Size)
+                    {
+                        continue;
+                    }
+
+                    _uploadQueue.Remove(uploadQueue);
+                }
                 InternalLogger.Log.Debug($"ServiceWorker.UploadFiles() Dispose uploadQueue. context:'{uploadQueue}'. _uploadQueue:'{uploadQueue.Size}'");
 
-                // Size is read again after removal: files appended by AddFilesToQueue between the
-                // earlier check and the removal put the context back instead of disposing it.
-                if (0 == uploadQueue.Size)
-                {
-                    uploadQueue.Dispose();
-                    InternalLogger.Log.Info("ServiceWorker.UploadFiles() Dispose finished. queue:'{0}'. size:'{1}'", uploadQueue, _uploadQueue.Count);
-                }
-                else
-                {
-                    _uploadQueue.Add(uploadQueue);
-                }
+                // Once removed, the context can't be found by AddFilesToQueue any more.
+                uploadQueue.Dispose();
+                InternalLogger.Log.Info("ServiceWorker.UploadFiles() Dispose finished. queue:'{0}'. size:'{1}'", uploadQueue, _uploadQueue.Count);
             }
 
             InternalLogger.Log.Info($"ServiceWorker.UploadFiles(). File processing finished. _uploadQueue size:'{_uploadQueue.Count}'.");
@@ -262,7 +272,7 @@
         private static bool KeepWorking()
         {
             Interlocked.Exchange(ref _workerExiting, 1);
-            return _uploadQueue.Any() && Interlocked.CompareExchange(ref _workerExiting, 0, 1) == 1;
+            return _uploadQueue.Count > 0 && Interlocked.CompareExchange(ref _workerExiting, 0, 1) == 1;
         }
 
         static void Queue_OnQueueProcessed(string requestId, IEnumerable<Db.UploadFile> files)
